The status balances mix two scopes. Annual entitlement and carried forward belong to one contract, but the approved and requested days beside them come from every status of the person on that time account, whatever contract it is on. For someone with two contracts, days taken on one seem to use up the other's entitlement. Approved, requested and scheduled-until days should all count only statuses on the same contract as the status asked about. A status without its own contract belongs to the person's primary contract in its period. Where the status asked about resolves to no contract, today's figures should stay.

The documentation of GetStatusEntitlementByStatus says that entitlement and carried forward are the month values of the status's contract, or of the person's primary contract if the status has none. The days are described only as "those of the given statuses in the year". They come from SameCategory, which checks three things: the same PersonId, not canceled, and the same TimeAccountId on the status type. No contract appears in that filter. So one result object holds an entitlement for a single contract next to days for the whole person, and nothing tells the reader of the figures that the scopes differ.

A concrete case shows it. A person has contracts A and B, both using the same vacation account. An approved status on A counts 5 days and an approved status on B counts 3 days, both inside the year. Asking for the status on A gives ApprovedDaysTotal 8 today, beside A's entitlement. If that entitlement is 20, anyone subtracting arrives at 12 remaining, although only 5 days are booked on A and 15 remain. With the contract taken into account the total is 5 for A and 3 for B.

I could go the other way and widen the entitlement to all contracts of the person. That would change what AnnualEntitlement and AnnualForward mean, and the year itself probably depends on the contract's department, so two contracts might not even share one. Narrowing the days leaves the entitlement as documented and brings the other half into line with it.

The filter belongs in the shared helper, not in the entitlement method alone. GetScheduledDayUntilByCategory uses the same helper, and its figure is one of the same service's balances. If only one of them became contract-aware, the two would disagree for the same person and account. Its result therefore changes as well: with the statuses above and a day after both, it returns 8 today and 5 afterwards for the status on A. The helper gets a name that states both criteria, and since it is private no caller is affected. The application server registers the service behind IPersStateService, and the public signatures stay as they are.

A status need not carry a contract, so comparing the Contract property directly would be wrong. A status on A and a status with no contract whose primary contract is A have to count together. I resolve every candidate by the rule the documentation already gives for the entitlement: its own contract, otherwise the person's primary contract in the candidate's own period. I use the candidate's period because the primary contract can change over time. If the candidate's Person is not set, the Person of the status asked about serves, since the PersonId has already been matched.

There are two cases where no contract is found. If the status asked about resolves to none, there is nothing to compare against, so all statuses of the person and category keep counting as they do now. If a candidate resolves to none while the status asked about has one, it is left out, because it cannot be said to draw on that contract's entitlement. Statuses whose type has no time account still match each other through the null comparison, as before, but now within one contract.

For the comparison I use Equals, which accepts the same instance and also respects an override on the contract class if one exists. Without an override, two separately loaded instances of one contract would count as different. The statuses probably come from one data context, where that does not arise, but this still has to be checked against the callers. The extra lookup of the primary contract only happens for statuses that carry none.

Tests should pin down the two-contract case for approved, requested and scheduled-until days, asked once from each contract. They should also cover a contractless status that counts with the primary contract and not with the secondary one, a primary contract that changes during the year, and a status asked about that has no contract at all, where the sums must equal today's. A person with a single contract should get the same figures as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The balances of the person-status converter. A status's category is the time account of its status type (the
     /// account its days are booked on); canceled and rejected statuses count for nothing. Approved are the confirmed
-    /// statuses, requested the unconfirmed ones (inquiry, request, conditional approval).
+    /// statuses, requested the unconfirmed ones (inquiry, request, conditional approval). The balances are kept per
+    /// contract: only statuses of the same contract are counted together, a status without a contract belonging to the
+    /// person's primary contract in its period.
     /// </summary>
     public class PersStateService : IPersStateService
     {
@@ -18,8 +20,9 @@
         /// The year is the year-close period of the account containing the status's start (else its calendar year), as
         /// the time-account balances take it (<see cref="DienstplanSummenListe"/>); entitlement and carried forward are
         /// the account's month values of the status's contract (else the person's primary contract) in that year. The
-        /// days are those of the given statuses in the year: in total, up to the end of the period and up to the end of
-        /// the status.
+        /// days are those of the given statuses in the year that are on the same contract: in total, up to the end of the
+        /// period and up to the end of the status. Days on another contract of the person draw on that contract's own
+        /// entitlement and are left out.
         /// </summary>
         public PersStatusEntitlement GetStatusEntitlementByStatus(IEnumerable<ts_DataPersStatus> allPersStatus, ts_DataPersStatus persStatus, Zeitraum period)
         {
@@ -38,7 +41,7 @@
                 result.AnnualForward = sum.Forward;
             }
 
-            var statuses = SameCategory(allPersStatus, persStatus).ToList();
+            var statuses = SameCategoryAndContract(allPersStatus, persStatus);
             var approved = statuses.Where(n => !n.IsUnconfirmed).ToList();
             var requested = statuses.Where(n => n.IsUnconfirmed).ToList();
             result.ApprovedDaysTotal = DaysUntil(approved, year, year.End);
@@ -49,13 +52,30 @@
             return result;
         }
 
-        /// <summary>The days of the given statuses of the person and category (not canceled) up to the end of the day.</summary>
+        /// <summary>
+        /// The days of the given statuses of the person, category and contract (not canceled) up to the end of the day.
+        /// </summary>
         public double GetScheduledDayUntilByCategory(IEnumerable<ts_DataPersStatus> allPersStatus, ts_DataPersStatus persStatus, DateTime until)
-            => SameCategory(allPersStatus, persStatus).Where(n => n.StartDate <= until.Date)
+            => SameCategoryAndContract(allPersStatus, persStatus).Where(n => n.StartDate <= until.Date)
                 .Sum(n => n.GetOverlappingDaysByDateTimePeriode(new Zeitraum(n.StartDate, until.Date)));
 
-        private static IEnumerable<ts_DataPersStatus> SameCategory(IEnumerable<ts_DataPersStatus> allPersStatus, ts_DataPersStatus persStatus)
-            => allPersStatus.Where(n => n.PersonId == persStatus.PersonId && !n.IsCanceled && n.StatusTyp?.TimeAccountId == persStatus.StatusTyp?.TimeAccountId);
+        /// <summary>
+        /// The person's statuses (not canceled) of the status's category that are on the status's contract. A status
+        /// without a contract is on the person's primary contract in its own period. If the given status has no contract
+        /// either way, there is nothing to tell the statuses apart by and those of all contracts are taken.
+        /// </summary>
+        private static List<ts_DataPersStatus> SameCategoryAndContract(IEnumerable<ts_DataPersStatus> allPersStatus, ts_DataPersStatus persStatus)
+        {
+            var sameCategory = allPersStatus.Where(n => n.PersonId == persStatus.PersonId && !n.IsCanceled
+                && n.StatusTyp?.TimeAccountId == persStatus.StatusTyp?.TimeAccountId);
+            var contract = persStatus.Contract ?? persStatus.Person?.GetContract(persStatus.Period, true);
+            if (contract == null)
+                return sameCategory.ToList();
+
+            return sameCategory
+                .Where(n => Equals(n.Contract ?? (n.Person ?? persStatus.Person)?.GetContract(n.Period, true), contract))
+                .ToList();
+        }
 
         /// <summary>The statuses' days in the year up to the end of the day (none before the year).</summary>
         private static double DaysUntil(IEnumerable<ts_DataPersStatus> statuses, Zeitraum year, DateTime until)
